The glory progress bar labels each milestone with its name, but a player cannot see what value a milestone needs or how far along they are toward it. When the pointer is over the bar or the strip just below it where the markers hang, show a small box for the nearest milestone. It should give the name with progress against the required value, or say that it is reached, and highlight that milestone's point on the bar. This should be on by default for every bar with milestones, and a screen must be able to turn it off.

The bar knows more about its milestones than it tells the player. When a milestone is registered, the marker element receives the name, the font, a position and a colour, while the required value goes only into the MileStone record. The value therefore affects where the marker sits and when its state switches, but it is never handed over as something to read. A player sees a label somewhere along the bar and has to judge the threshold by eye.

The class already leans toward a tooltip. There is an isDrawingTooltip flag, a tooltipPosition and a textSize, and mouseCheck writes tooltipPosition when the pointer meets handleRegion. That hit test concerns a drag handle, though, because the same branch turns a left drag into isDragged. A handle is the wrong target for this need: the player points at a milestone, which can be anywhere along the bar.

The most direct fix would be to widen the mouseCheck test from handleRegion to the whole bar. I don't want that, because the branch also sets mouseOver and isDragged, and other interface code probably reads mouseOver. Making the whole bar count as hovered or draggable could change how a screen treats clicks. So the handle test stays as it is, and the tooltip gets its own.

The natural home for that test is update. It already receives the mouse rectangle, it runs every frame, and it calls moveRegion just before storing prevValue. If I work out the tooltip right after moveRegion, it uses the region as it stands in this frame, so the box stays with the bar during an animated reposition. Clearing isDrawingTooltip at the start of each pass also means there is no leave event to track: once the pointer is elsewhere, the next update hides the box.

The hover area can't be just the bar's own rectangle. Markers start 24 pixels below the bar's top and are 35 tall, so they reach 59 pixels down. On a bar 40 pixels high, a player pointing at the lower part of a label would be outside the region. I take the larger of the bar height and 59 as the hover height. Those two marker numbers now matter in two places, so they become named constants that the marker creation uses as well, with the same values as today.

Within that area I choose the milestone whose point is horizontally closest to the pointer. The obvious alternative is always showing the next unreached milestone, but that would answer only one question and ignore where the player is pointing. Proximity lets them sweep along the bar and read each threshold in turn. On an exact tie the milestone added first wins, because a later one must be strictly closer to replace it.

Take a bar with region.X 100, width 400 and maxValue 100, holding milestones Scout at 25 and Veteran at 75, with currentValue at 60.5. The points fall at x 200 and x 400. Today a pointer at x 350 over the bar shows nothing about either. With the new code the distances are 150 and 50, so the box reads "Veteran: 60/75". At x 220 the distances are 20 and 180, and it reads "Scout: 25 reached".

Progress is cut down to a whole number on purpose. With currentValue at 74.9, rounding to the nearest would print 75/75 for a milestone that is still unreached. Truncating gives 74/75. The reached test is the same less-than-or-equal comparison against currentValue that the state switching relies on, so a value exactly equal to the threshold reads as reached. The text also carries no unit, since the milestone scale need not be the glory count that the rank screen assigns for the caption.

For placement, the box is centred on the pointer and kept within the bar's left and right edges. Suppose the text measures 90 by 20 and the bar's top is at y 300. With 6 pixels of padding on each side the box is 102 by 32, and with an 8 pixel gap its top lands at 260. A pointer at x 495 would put the left edge at 444, which runs past the bar's right end at 500, so it is held at 398. If the box is wider than the bar, it lines up with the left edge.

A bar close to the top of the screen has no room above it. When the computed top is negative, the box goes below the hover area instead, so it does not cover the markers. I draw it after the markers in every case. I also draw a thin white line across the bar at the chosen point, because two milestones can sit close together and their labels are much wider than the points they stand for.

A few states need to stay quiet. An invisible bar, a bar with no milestones, or a maxValue of zero or less gives no tooltip. The last of these matters because the point is found by dividing by maxValue. The distance is kept as a float so there is no integer conversion in the comparison. If maxValue changes after the markers are placed, the highlighted point follows the new scale while marker positions were computed from the old one; I leave that alone.

The public surface changes only by addition. MileStone gains a name, and its constructor takes it as an optional last argument, so existing two-argument calls still compile. The rank screen keeps calling addMilesStone with a value, a name and a font, and it gets the tooltip without doing anything. SectorProgressBar derives from this class, so it gets the tooltip too where it uses the inherited update and Draw. A public showMilestoneTooltip switch, on by default, lets a bar opt out.

Since update now owns tooltipPosition, mouseCheck should stop writing it. Otherwise a handle hit between update and Draw could move the box to the raw pointer position. One thing remains to be checked: the name is drawn in the bar's own font here, while the marker uses the font passed to addMilesStone. Both probably cover the same characters, but a milestone name with unusual letters is worth trying on screen.

Tests should pin down the selection and the text: the closest milestone either side of a midpoint, the first one on a tie, truncation just below a threshold, and "reached" at exact equality. They should also cover a pointer 58 pixels below the top of a 40 pixel bar, which still counts, and one at 59, which does not. Finally, switching the option off or moving the pointer away must clear the flag on the next update, and marker positions must match what they are now.

@@ -7,6 +7,8 @@
  * value has been reached. Draw only reads the pixel length that update computes, so update must
  * run for the fill to change. reposition just starts a region animation, which update advances
  * through moveRegion.
+ * While the pointer is over the bar or the strip its markers hang in, update also picks the
+ * milestone nearest to the pointer, and Draw shows its name and required value in a tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,18 @@
         #region Variables
         /// <summary>
         /// Pairs a marker element with the value at or above which update switches the marker's
-        /// state on.
+        /// state on, and with the name shown for it in the tooltip.
         /// </summary>
         public struct MileStone
         {
             public GuiElement element;
             public int value;
-            public MileStone(GuiElement e, int v)
+            public string name;
+            public MileStone(GuiElement e, int v, string n = null)
             {
                 element = e;
                 value = v;
+                name = n;
             }
         }
         public delegate void ClickEvent(GuiElement sender);
@@ -49,6 +53,27 @@
         bool mouseOverPrev;
         Vector2 tooltipPosition;
         Vector2 textSize;
+        /// <summary>
+        /// Whether pointing at the bar shows the nearest milestone's name and required value.
+        /// </summary>
+        public bool showMilestoneTooltip = true;
+        /// <summary>
+        /// Distance from the bar's top to the top of its markers, and the height of a marker.
+        /// </summary>
+        const int markerTop = 24;
+        const int markerHeight = 35;
+        /// <summary>
+        /// Space between the tooltip's edge and its text, and between the tooltip and the bar.
+        /// </summary>
+        const int tooltipPadding = 6;
+        const int tooltipGap = 8;
+        Color tooltipBackColor = new Color(0, 0, 0, 220);
+        /// <summary>
+        /// Milestone and text of the current tooltip; only meaningful while isDrawingTooltip is
+        /// set.
+        /// </summary>
+        MileStone tooltipMilestone;
+        string tooltipText;
         Rectangle handleRegion;
         Color underlayColor;
         Color fillUnderColor;
@@ -151,9 +176,9 @@
         {
             var size = font.MeasureString(name);
             var offset = (int)((region.Width * ((float)value / maxValue)) - ((size.X + 40) / 2));
-            elementList.Add(new TierTreshold(name, font, region.X + offset, region.Y + 24, 0, 0, (int)size.X + 40, 35, baseColor));
+            elementList.Add(new TierTreshold(name, font, region.X + offset, region.Y + markerTop, 0, 0, (int)size.X + 40, markerHeight, baseColor));
             // Last() is the marker added just above, so each MileStone holds its own marker.
-            milestones.Add(new MileStone(elementList.Last(), value));
+            milestones.Add(new MileStone(elementList.Last(), value, name));
 
         }
         /// <summary>
@@ -214,19 +239,79 @@
                 }
             }
             moveRegion(elapsed);
+            // Runs after moveRegion so the tooltip follows the bar while it moves.
+            updateMilestoneTooltip(mousePos);
             // Stored after the comparison so the next frame detects changes relative to this one.
             prevValue = currentValue;
         }
         /// <summary>
-        /// Only the handleRegion hit test sets hover and drag flags; the check is not passed on to
-        /// the milestone markers.
+        /// Screen x of the point that stands for the given value on the bar.
+        /// </summary>
+        float milestoneX(int value)
+        {
+            return region.X + region.Width * (value / maxValue);
+        }
+        /// <summary>
+        /// Picks the milestone closest to the pointer and prepares the tooltip's text and place.
+        /// The flag is cleared first, so the tooltip disappears once the pointer has left.
+        /// </summary>
+        void updateMilestoneTooltip(Rectangle mousePos)
+        {
+            isDrawingTooltip = false;
+            if (!showMilestoneTooltip || !isVisible || milestones.Count == 0 || maxValue <= 0)
+                return;
+
+            // The markers hang below the bar, so the strip they occupy counts as well.
+            Rectangle hoverRegion = new Rectangle(region.X, region.Y, region.Width,
+                System.Math.Max(region.Height, markerTop + markerHeight));
+            if (!hoverRegion.Intersects(mousePos))
+                return;
+
+            float closest = float.MaxValue;
+            foreach (var mil in milestones)
+            {
+                float distance = System.Math.Abs(milestoneX(mil.value) - mousePos.X);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    tooltipMilestone = mil;
+                }
+            }
+
+            if (tooltipMilestone.value <= currentValue)
+                tooltipText = tooltipMilestone.name + ": " + tooltipMilestone.value + " reached";
+            else
+            {
+                // Cut down to a whole number, so 74.9 of 75 does not read as complete.
+                tooltipText = tooltipMilestone.name + ": " + (int)currentValue + "/" + tooltipMilestone.value;
+            }
+
+            textSize = font.MeasureString(tooltipText);
+            int tooltipWidth = (int)textSize.X + tooltipPadding * 2;
+            int tooltipHeight = (int)textSize.Y + tooltipPadding * 2;
+
+            // Centred on the pointer but kept within the bar's ends; a tooltip wider than the bar
+            // lines up with its left end.
+            int left = mousePos.X - tooltipWidth / 2;
+            left = System.Math.Max(region.X, System.Math.Min(left, region.Right - tooltipWidth));
+            // Sits above the bar, or below the markers when the screen's top is too close.
+            int top = region.Y - tooltipGap - tooltipHeight;
+            if (top < 0)
+                top = hoverRegion.Bottom + tooltipGap;
+
+            tooltipPosition = new Vector2(left, top);
+            isDrawingTooltip = true;
+        }
+        /// <summary>
+        /// Only the handleRegion hit test sets the mouseOver and drag flags; the check is not
+        /// passed on to the milestone markers. The milestone tooltip has its own hit test in
+        /// updateMilestoneTooltip.
         /// </summary>
         public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
         {
             if (handleRegion.Intersects(mousePos))
             {
                 mouseOver = true;
-                tooltipPosition = new Vector2(mousePos.Location.X, mousePos.Location.Y);
                 if (mouseClick == MouseAction.leftDrag)
                     isDragged = true;
             }
@@ -240,7 +325,8 @@
 
         /// <summary>
         /// Layers from back to front: an underlay over the whole region, a darker body inset by 2
-        /// pixels, the fill, a cap slice from textureBase, the caption, and then the markers.
+        /// pixels, the fill, a cap slice from textureBase, the caption, the markers, and then the
+        /// milestone tooltip if there is one.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -280,10 +366,32 @@
                     (int)(region.X + (region.Width / 2) - (messy.X / 2)),
                     (int)(region.Y + (region.Height / 2) - (messy.Y / 2)) - 4)
                     , baseColor);
-                // Markers are drawn last, so they sit over the bar.
+                // Markers are drawn after the bar, so they sit over it; the tooltip covers both.
                 foreach (GuiElement g in elementList)
                     g.Draw(spriteBatch);
-            }
+                if (isDrawingTooltip)
+                    drawMilestoneTooltip(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 2-pixel line at the milestone's point on the bar, then the framed tooltip that
+        /// updateMilestoneTooltip prepared.
+        /// </summary>
+        void drawMilestoneTooltip(SpriteBatch spriteBatch)
+        {
+            Rectangle notch = new Rectangle((int)milestoneX(tooltipMilestone.value) - 1, region.Y + 2, 2, region.Height - 4);
+            spriteBatch.Draw(SCREEN_MANAGER.white, notch, Color.White);
+
+            Rectangle frame = new Rectangle((int)tooltipPosition.X, (int)tooltipPosition.Y,
+                (int)textSize.X + tooltipPadding * 2, (int)textSize.Y + tooltipPadding * 2);
+            spriteBatch.Draw(SCREEN_MANAGER.white, frame, baseColor);
+            // The background is inset by 1 pixel, which leaves the frame visible as a border.
+            Rectangle back = new Rectangle(frame.X + 1, frame.Y + 1, frame.Width - 2, frame.Height - 2);
+            spriteBatch.Draw(SCREEN_MANAGER.white, back, tooltipBackColor);
+
+            spriteBatch.DrawString(font, tooltipText,
+                new Vector2(frame.X + tooltipPadding, frame.Y + tooltipPadding), baseColor);
         }
     }
 }
